The research dasha routine reports only which lords are running on an event day. It gives no indication of when each of those periods began or ends. To study event timing we need to know whether an event falls early or late in its mahadasha, antardasha and deeper periods. At present the only way to find out is to recompute the whole sequence somewhere else. The routine should also report the start and end day of every level it resolves, and how far through each period the event falls. Existing callers that only want lords must keep working unchanged.

The routine works out the Vimshottari sequence from the Moon's longitude. `v` folds the Moon into 0..120, `b` picks one of nine spans, and `e` is the balance of the first period still to run after birth. `mm[0]` and `mm[1]` are then the start and end of the mahadasha running at birth, and `dashaLords[0]` is that lord. Next it lays out the full cycle in `mm` and rolls it forward until the event lies inside. For each further level it finds the slot `j` where `atdb <= mm[j]` and records the lord in `dashaLords[t]`. It then overwrites `mm[0..9]` with the subdivisions of that slot, scaled by `p`.

The trouble is that the boundaries exist only inside `mm`, and `mm` is destroyed at every level. By the time the method returns, `mm` holds only the subdivisions of the deepest level. The spans of the levels above are gone. They were exactly right at the moment each lord was picked: `mm[j - 1]` to `mm[j]` is the chosen period. Recomputing them outside would mean repeating all of this arithmetic, including the `b %= 9` folding that relies on entry 0 of the tables duplicating entry 9. That is an easy place to get out of step.

So I capture the span at the moment of choice. I add `periodStarts` and `periodEnds` beside `dashaLords`, five entries each, indexed the same way. Entry 0 takes `mm[0]` and `mm[1]` straight after they are first computed, which is the birth mahadasha. Entry `t` takes `mm[j - 1]` and `mm[j]` right after `dashaLords[t]` is written, before `mm` is rebuilt for the next level. Keeping parallel arrays indexed like `dashaLords` suits how the class already hands back its result. A new result type would be heavier, and the existing callers would not use it.

The signature is the part callers touch. Today they pass five arguments and get back `out lords`, once with the active chart's Moon and once with a fixed level of 4 and the birth day plus 3650. I add an overload with two extra out arrays and move the body there. The five-argument form becomes a thin wrapper that discards the spans. Both existing call shapes resolve to the wrapper and receive the same `dashaLords` array as before. The new out parameters are assigned at the top, next to `DashaPlnName`, so the swallowed-exception path still leaves them set.

The raw spans are not quite what research wants. The usual question is how far into the period the event fell. For that I add a public progress query that returns the fraction elapsed for a level. It needs the event day, so I store `atdb` once the clamping lines have run. Those clamps compare `atdb` against `EventDays`, which is its own starting value, so they never change it. The stored value is therefore just the event day. Level 0 is measured against the birth day instead, because the event usually lies long after the birth mahadasha has ended. This also gives a useful number: the share of the first period already spent before birth.

Which levels are valid needs care. `dashaLords` has five slots, and a `DashaLevel` above 5 makes `dashaLords[5]` throw inside the loop, which the empty catch swallows. A level of 0 or 1 never enters the loop at all. I track `levelsFilled`: 0 at entry, 1 once the birth span is recorded, and `t + 1` after each level's span is stored. That assignment comes after the `dashaLords[t]` write, so a throw there never counts an unfilled level. The progress query returns NaN for any level outside `0..levelsFilled-1`, and also for a zero-width span. It clamps the fraction into 0..1, since an event day before `mm[0]` would otherwise come out negative. The arrays themselves are not cleared between calls on one instance, so entries past `levelsFilled` may still hold earlier values. Callers always construct a fresh instance, so this matches how `dashaLords` already behaves.

Here is a worked case with a Moon at 10° and birth day D. The existing comment gives `b = 1`, a 7-year first period and `e = 639.1875` days. The first period is 7 × 365.25 = 2556.75 days long, so `mm[0]` is D − 1917.5625 and `mm[1]` is D + 639.1875. Today the lords come back and these numbers are lost. With the new code, entry 0 holds that span and its progress is 1917.5625 / 2556.75 = 0.75.

Take an event at D + 3650. The next period is 20 years, so `mm[2]` is D + 639.1875 + 7305 = D + 7944.1875, and `j` is 2. `b` becomes 2, the lord is 6, and entry 1 spans D + 639.1875 to D + 7944.1875. Progress is 3010.8125 / 7305, about 0.412. Then `p` is 20/120. The sub-periods in days are 1217.5, 365.25, 608.75, 426.125 and 1095.75, so their ends run D + 1856.6875, D + 2221.9375, D + 2830.6875, D + 3256.8125 and D + 4352.5625. The event lands at `j` = 5, `b` = 6 and lord 8. Entry 2 spans D + 3256.8125 to D + 4352.5625, and it is at about 0.36 of the way through. The lords are exactly what the five-argument form returns today.

I need to check that the recording does not disturb the algorithm. The new lines only read `mm`, and they run before `mm[0] = mm[j - 1L]` reassigns it. `b`, `p` and `lords` are untouched, so every lord stays as it is. The comment on `dashaLords` levels now also has to say what the span arrays mean: entry 0 is the birth period and entries 1 onward are the levels running on the event day. That distinction is easy to miss, because `dashaLords[0]` is not the event's mahadasha.

A test should pin down the worked case: entry 0 and entries 1 and 2 with the day numbers above, progress 0.75 at level 0, and NaN at a level beyond `DashaLevel - 1`. A second check should confirm that each child span lies inside its parent and that the children's lengths scale as the parent length times the lord's years over 120. Finally, the lords from the five-argument call and from the new overload should match.

@@ -5,12 +5,27 @@
     public class DashasResearch
     {
         internal Byte[] dashaLords = new Byte[5];
+        // Start and end day numbers of the period behind each entry of dashaLords. Entry 0 is the
+        // mahadasha running at birth; entries 1.. are the mahadasha, antardasha and deeper
+        // periods running on the event day. Only the first levelsFilled entries belong to the
+        // last call.
+        internal double[] periodStarts = new double[5];
+        internal double[] periodEnds = new double[5];
+        internal double birthDay;
+        internal double eventDay;
+        internal int levelsFilled;
 
         public DashasResearch()
         {
         }
 
         public void GetDasaDetailsForResearch(byte DashaLevel, double MoonDeg, double DobDays, double EventDays, out Byte[] DashaPlnName)
+        {
+            double[] periodStart, periodEnd;
+            GetDasaDetailsForResearch(DashaLevel, MoonDeg, DobDays, EventDays, out DashaPlnName, out periodStart, out periodEnd);
+        }
+
+        public void GetDasaDetailsForResearch(byte DashaLevel, double MoonDeg, double DobDays, double EventDays, out Byte[] DashaPlnName, out double[] PeriodStart, out double[] PeriodEnd)
         {
             double[] vd = new double[] { 17.0D, 7.0D, 20.0D, 6.0D, 10.0D, 7.0D, 18.0D, 16.0D, 19.0D, 17.0D };
             double[] d = vd;
@@ -24,6 +39,11 @@
             double nsreal;
             double atdb = 0.0;
             DashaPlnName = this.dashaLords;
+            PeriodStart = this.periodStarts;
+            PeriodEnd = this.periodEnds;
+            this.levelsFilled = 0;
+            this.birthDay = DobDays;
+            this.eventDay = EventDays;
             try
             {
                 nsreal = 365.25D;
@@ -39,8 +59,12 @@
                 this.dashaLords[0] = (Byte)new int[] { 4, 9, 6, 1, 2, 3, 8, 5, 7, 4 }[b];
                 if (atdb < EventDays) atdb = EventDays;
                 if (atdb > (EventDays + mpm)) atdb = EventDays + mpm;
+                this.eventDay = atdb;
                 mm[0] = DobDays - (d[b] * nsreal) + e;
                 mm[1] = DobDays + e;
+                this.periodStarts[0] = mm[0];
+                this.periodEnds[0] = mm[1];
+                this.levelsFilled = 1;
                 lords[0] = new int[] { 4, 9, 6, 1, 2, 3, 8, 5, 7, 4 }[((b - 1L) + 9) % 9]; // dashalord
                 lords[1] = new int[] { 4, 9, 6, 1, 2, 3, 8, 5, 7, 4 }[b];
                 j = 2L;
@@ -73,6 +97,11 @@
 
                     b = (b + j - 1L) % 9;
                     this.dashaLords[t] = (Byte)new int[] { 4, 9, 6, 1, 2, 3, 8, 5, 7, 4 }[b];
+                    // mm[j - 1] .. mm[j] is the period just chosen; it is the parent span that
+                    // the next level divides, so keep it before mm is rebuilt below.
+                    this.periodStarts[t] = mm[j - 1L];
+                    this.periodEnds[t] = mm[j];
+                    this.levelsFilled = (int)t + 1;
                     // Each level scales by its lord's years out of 120. Under a 20-year lord p =
                     // 1/6, so a 7-year sub-period lasts 7 × 365.25 / 6 days.
                     p = (d[b] / s) * p;
@@ -88,10 +117,28 @@
                     }
                 }
                 DashaPlnName = this.dashaLords;
+                PeriodStart = this.periodStarts;
+                PeriodEnd = this.periodEnds;
             }
             catch (Exception )
             {
             }
         }
+
+        // Share of the period at the given level that has run by the event day, 0 at its start
+        // and 1 at its end. Level 0 is measured at the birth day instead, giving the share of
+        // the birth mahadasha already spent before birth. NaN for a level the last call did not
+        // reach.
+        public double GetPeriodProgress(int level)
+        {
+            if (level < 0 || level >= this.levelsFilled) return double.NaN;
+            double span = this.periodEnds[level] - this.periodStarts[level];
+            if (span <= 0.0) return double.NaN;
+            double at = (level == 0) ? this.birthDay : this.eventDay;
+            double f = (at - this.periodStarts[level]) / span;
+            if (f < 0.0) f = 0.0;
+            if (f > 1.0) f = 1.0;
+            return f;
+        }
     }
 }
